The main menu has a Quit path in its state machine, but nothing ever requests it. The Android back key does nothing on the menu, and no button can be wired to quit. Pressing back should close an open rate prompt first, and otherwise leave the game.

When Update is in the Menu state, it handles two pending requests. Arena loads `App.Instance.cArenaScene`, and Quit calls `App.Instance.Quit()`. After that, ButtonId goes back to None. The only place that sets ButtonId to anything other than None is the start-game handler, which sets Arena. So the Quit branch can never run. On Android the back key reaches Unity as `KeyCode.Escape`, and nothing on this screen reads it, so players have no way to leave from the main menu.

I will keep the existing request-then-consume pattern rather than quitting directly from a handler. The Escape check goes at the top of the Menu case, and it only sets ButtonId to Quit. The existing branch below then does the actual quitting in the same frame, and the reset to None still runs afterwards. I will also add a button handler next to the start-game one that records Quit the same way, so an inspector button can use the same path. Because the check lives inside the Menu case, a back press during Startup or DisplayLogo is ignored. That is the same as today, and it avoids quitting while the logo shows. `GetKeyDown` is only true on the frame the key goes down, so the press is not stored for later.

Back should not quit while the rate prompt is covering the menu. If `RateAgreeWindow.activeSelf` is true, back acts like the Cancel button by calling `OnButtonRateAgreeCancel()`. That sets RateAgree to 0, saves 0 to PlayerPrefs and hides the window, and the game does not quit. A second back press then quits. If Arena is already pending on the same frame, Escape leaves ButtonId unchanged, so the level load wins. On desktop, Escape now also calls `App.Instance.Quit()`. That is probably harmless, but I still need to check what that method does in the editor.

Example: the menu is idle and back is pressed. Today ButtonId stays None and nothing happens. With the change, ButtonId becomes Quit, "MainMenu: Quit Selected." is logged and the game quits. With the rate prompt open, back does nothing today. With the change, the prompt closes, RateAgree is 0, and the game keeps running. A test should cover both cases, plus an Escape press during DisplayLogo, which must not quit.

@@ -271,6 +271,20 @@
 			break;
 			
 		case EMainMenuState.Menu:
+			// The back key on Android arrives as Escape. It first dismisses an open rate prompt,
+			// otherwise it asks to quit, unless another request is already waiting.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (RateAgreeWindow.activeSelf)
+				{
+					OnButtonRateAgreeCancel();
+				}
+				else
+				if (ButtonId==EMenuButtonId.None)
+				{
+					ButtonId=EMenuButtonId.Quit;
+				}
+			}
 			//Process user button input.
 			if (ButtonId==EMenuButtonId.Arena)
 			{
@@ -301,6 +315,13 @@
 	{
 		// Only records the request. The Menu state in Update loads the arena on a later frame.
 		ButtonId=EMenuButtonId.Arena;
+	}
+
+	// BUTTON Click event from inspector
+	public void OnButtonQuit() 
+	{
+		// Only records the request. The Menu state in Update quits, like it loads the arena.
+		ButtonId=EMenuButtonId.Quit;
 	}
 	#endregion
 
